On multiple-variant skin cards, the code that shows a variant is copied three times: once for the first variant at setup, once in the next handler and once in the previous handler. Each copy assigns skinData.SkinSprites, sets the three sprites and sets the colour picker. The two handlers also wrap the index by stepping it and then clamping it with an if. The three copies can drift apart. I want one place that shows a variant and one simple expression for each direction of cycling. Card behaviour, selection events and the order variants appear in should stay exactly as they are.

MultipleSkinItemStart does three jobs that share one body. At setup it copies skinData.multipleSkinSprites[multipleIndex] into skinData.SkinSprites, puts the skin sprite on itemImage and the hand sprite on both hand images, and sets ColorPicker to the variant's SkinHue. The next listener and the prev listener repeat those same five statements after they move multipleIndex. So there are three copies of the same block. They must stay the same, because skinData.SkinSprites is also what the select event hands to listeners. If one copy ever forgets a line, the card shows one variant while the store equips another.

The wraparound is written as two steps. The next handler adds one and then resets to 0 if the index has reached multipleSkinCount. The prev handler subtracts one and then resets to multipleSkinCount - 1 if the index is below zero. This works, but each direction takes five lines, and the reader has to check the comparison operators to be sure the bounds are right. The comments above each listener even walk through the intermediate out-of-range value: 2 goes to 3, which is reset to 0, and 0 goes to -1, which is reset to 2.

I am adding one private method, ShowMultipleVariant(int index). It stores the index in multipleIndex and then runs the five statements. The setup call passes the current multipleIndex, which is still 0 on first setup. The next listener passes (multipleIndex + 1) % multipleSkinCount. The prev listener passes (multipleIndex - 1 + multipleSkinCount) % multipleSkinCount. In C# the remainder takes the sign of the dividend, so a plain (multipleIndex - 1) % multipleSkinCount would give -1 at index 0. Adding the count first keeps the value non-negative. The selected check and the FireItemSelectEvent call stay in each listener after the helper returns, so the event still fires only after skinData.SkinSprites holds the new variant.

I considered leaving the wraparound alone and only pulling out the display lines. But the two-step clamp is the other half of the same repetition. Once the helper takes an index, passing it a computed expression reads better than mutating the field, clamping it and then calling. I also considered folding the sprite lines in SetData's MultipleSkin branch into the helper. I am leaving them. That branch does not write skinData.SkinSprites and does not touch ColorPicker, and MultipleSkinItemStart runs the full display right after anyway, so routing SetData through the helper would change what SetData writes.

Here is how the values come out. With three variants at index 2, a press of next computes 3 today and then resets it to 0. The new code computes (2 + 1) % 3, which is 0. At index 0, a press of prev computes -1 today and then resets it to 2. The new code computes (0 - 1 + 3) % 3, which is 2. Inside the range, both forms step by one. Index 1 goes to 2 on next and to 0 on prev.

There is one edge case. If multipleSkinCount were 0, the modulo would throw DivideByZeroException, where today the listener would throw IndexOutOfRangeException when it indexes the empty array. Both are failures, and SetData already reads multipleSkinSprites[0] for every multiple skin, so an empty array fails long before any button is pressed. With a single variant, both expressions give 0, the same as today, and the card just redraws that variant.

Some comments become false and need fixing. The doc comment on multipleIndex should say that the helper is the only thing that assigns it. The comments above the next and prev listeners describe the intermediate 3 and -1 values, which no longer occur; they should describe the direct mapping, and the prev comment should say why the count is added. The setup comment about the first variant still holds, because the call passes multipleIndex, which is 0 on the first run.

A test should put a card with three variants through a full loop in each direction. Three presses of next from 0 should visit 1, 2 and 0. Three presses of prev from 0 should visit 2, 1 and 0. After each press, itemImage.sprite, both hand sprites, ColorPicker.color and skinData.SkinSprites should all match multipleSkinSprites at the expected index. On a selected card, OnSkinItemSelected should fire once per press with this card's skinIndex. On an unselected card it should not fire at all.

@@ -113,8 +113,8 @@
     [SerializeField] public Button prevButton;
     [SerializeField] public Image ColorPicker;
     /// <summary>
-    /// Index of the variant currently shown; wraps within 0..multipleSkinCount-1 in the next and
-    /// previous handlers.
+    /// Index of the variant currently shown; assigned only by ShowMultipleVariant, and kept within
+    /// 0..multipleSkinCount-1 by the next and previous handlers.
     /// </summary>
     private int multipleIndex = 0;
     /// <summary>
@@ -437,61 +437,52 @@
         }
         // multipleIndex is still 0 on first setup, so the card shows the first variant and writes
         // it into skinData.SkinSprites.
+        ShowMultipleVariant(multipleIndex);
+
+        itemName.text = skinData.name;
+
+        // Advances with wraparound; with 3 variants the index goes from 2 straight back to 0. When
+        // this card is selected, the event is raised again so listeners receive the newly chosen
+        // variant through skinData.SkinSprites.
+        nextButton.onClick.AddListener(() =>
+        {
+            ShowMultipleVariant((multipleIndex + 1) % multipleSkinCount);
+            if (selected)
+            {
+                FireItemSelectEvent();
+            }
+        });
+
+        // Steps back with wraparound; with 3 variants the index goes from 0 straight to 2. The
+        // count is added before the remainder so the result never goes negative. When selected,
+        // it re-raises the event just like the next handler.
+        prevButton.onClick.AddListener(() =>
+        {
+            ShowMultipleVariant((multipleIndex - 1 + multipleSkinCount) % multipleSkinCount);
+            if (selected)
+            {
+                FireItemSelectEvent();
+            }
+        });
+    }
+
+    private void MultipleSkinSelectItem()
+    {
+        SelectItem();
+    }
+
+    /// <summary>
+    /// Makes the given variant the current one: it stores the index, writes the variant into
+    /// skinData.SkinSprites so select-event listeners receive it, and shows its sprites and hue.
+    /// </summary>
+    private void ShowMultipleVariant(int index)
+    {
+        multipleIndex = index;
         skinData.SkinSprites = skinData.multipleSkinSprites[multipleIndex];
         itemImage.sprite = skinData.SkinSprites.skin;
         hand1Image.sprite = skinData.SkinSprites.hands;
         hand2Image.sprite = skinData.SkinSprites.hands;
         ColorPicker.color = skinData.SkinSprites.SkinHue;
-
-        itemName.text = skinData.name;
-
-        // Advances with wraparound; with 3 variants the index goes 2 to 3 and is reset to 0. When
-        // this card is selected, the event is raised again so listeners receive the newly chosen
-        // variant through skinData.SkinSprites.
-        nextButton.onClick.AddListener(() =>
-        {
-
-            multipleIndex += 1;
-            if (multipleIndex >= multipleSkinCount)
-            {
-                multipleIndex = 0;
-            }
-            skinData.SkinSprites = skinData.multipleSkinSprites[multipleIndex];
-            itemImage.sprite = skinData.SkinSprites.skin;
-            hand1Image.sprite = skinData.SkinSprites.hands;
-            hand2Image.sprite = skinData.SkinSprites.hands;
-            ColorPicker.color = skinData.SkinSprites.SkinHue;
-            if (selected)
-            {
-                FireItemSelectEvent();
-            }
-        });
-
-        // Steps back with wraparound; with 3 variants, 0 becomes -1 and is reset to 2. When
-        // selected, it re-raises the event just like the next handler.
-        prevButton.onClick.AddListener(() =>
-        {
-
-            multipleIndex -= 1;
-            if (multipleIndex < 0)
-            {
-                multipleIndex = multipleSkinCount - 1;
-            }
-            skinData.SkinSprites = skinData.multipleSkinSprites[multipleIndex];
-            itemImage.sprite = skinData.SkinSprites.skin;
-            hand1Image.sprite = skinData.SkinSprites.hands;
-            hand2Image.sprite = skinData.SkinSprites.hands;
-            ColorPicker.color = skinData.SkinSprites.SkinHue;
-            if (selected)
-            {
-                FireItemSelectEvent();
-            }
-        });
-    }
-
-    private void MultipleSkinSelectItem()
-    {
-        SelectItem();
     }
 
     #endregion
